The item for the exceeded ON/OFF counter limit offers its result only as hex text such as "0x12". Anyone who wants to know which channels went over the limit has to turn that text back into bits by hand. Please let calling code ask the item directly, through a read-only ExceededChannels, for the channel numbers from 0 to 7 in ascending order. It must work after both the serial read and the TCP read, and it must tell "no channel exceeded" (empty) apart from "flags not known" (null), so that a failed read never looks healthy. The displayed text must stay as it is.

Both read paths end the same way. They have a byte in Tmp_Int with one bit per channel, and they immediately format it into Text as "0x" plus two hex digits. After that the byte is gone, because it is only a local variable. What remains on the item is a string meant for display, so the useful question, which channels are over the limit, can only be answered by parsing that string again. The need comes from that lost value, not from a fault in how the byte is obtained.

The information is complete at the moment of formatting. In the serial path, lsap[7] is shifted by 7 and the lower entries by their own index, so bit i belongs to index i. In the TCP path, entry 0 of the reply is already the whole byte. One decoding rule therefore serves both, and I only need to keep the byte in each place where Tmp_Int is ready. I keep it in a nullable byte field, and a read-only property turns it into a list of channel numbers on request.

The file suggests other places to put this. I could append the channel numbers to Text, but anything that compares or parses the present hex text would then see something different, and the display should not change. I could use TextValue, but the serial read deliberately leaves it as it was while the TCP read clears it, so its meaning already differs between the paths and it probably serves another purpose. Having the property parse Text would tie a data question to a display format. A separate field avoids all three problems.

The edge case that matters most is a read that yields nothing. An empty list has to mean that the flags were read and none is set, so it cannot also stand for a failed or empty reply. I use null for the unknown state. The field starts as null, and both read methods set it back to null at the top, next to the place where they clear Text. Only a read that gets as far as having Tmp_Int fills it again. Without that reset, a failed read would leave the channels from an earlier one in place beside an empty Text.

Take a TCP reply whose entry 0 is 0x12. Today Text becomes "0x12" and nothing else is available. With the new lines Text is still "0x12" and ExceededChannels gives 1 and 4, since bits 1 and 4 are set. If the next TCP reply is empty, Text is empty as it is now, and ExceededChannels is null instead of still reporting 1 and 4. A reply of 0x00 gives "0x00" and an empty list. On the serial side, a flag only at index 4 makes the byte 0x10, so the list holds just 4.

Two smaller choices are worth stating. The getter copies the field into a local before testing and decoding it, so it works on one value even if an update resets the field in between. I do not know that updates run on another thread, but the copy costs nothing. The getter also builds a new list on every call, so a caller that sorts or empties its list cannot disturb what the item holds.

One existing comment has to follow. The summary on the serial read says that only Text is reset, which stops being true once the kept flags are cleared there as well. I reword it to name both, and it goes on saying that TextValue is left alone.

A test should pin down null before any read, the two channels for 0x12, an empty list for 0x00, and all eight numbers in ascending order for 0xFF. It should also run a good read followed by a failed one and expect null, on both the serial and the TCP path. Finally it should check that Text for each of those bytes is exactly the hex string shown today, because that is the part existing users of the item depend on.

@@ -16,6 +16,38 @@
 {
     public class TDPI_0_7ExceedOnOffCountLimitRDX : TreeDetailParaItem
     {
+        // Flag byte of the last successful read, bit 0 for channel 0. Null while it is not known.
+        private byte? _exceededFlags = null;
+
+        /// <summary>
+        /// Channels (0 to 7, in ascending order) whose ON/OFF counter limit was exceeded at the
+        /// last read. Null means that the flags are not known, because nothing has been read yet
+        /// or the last read gave no complete flag byte. An empty list means that no channel has
+        /// exceeded its limit. Each call returns a new list.
+        /// </summary>
+        public List<int> ExceededChannels
+        {
+            get
+            {
+                byte? flags = _exceededFlags;
+                if (flags == null)
+                {
+                    return null;
+                }
+
+                List<int> channels = new List<int>();
+                for (int i = 0; i < 8; i++)
+                {
+                    // Example: 0x12 gives channels 1 and 4.
+                    if ((flags.Value & (1 << i)) != 0)
+                    {
+                        channels.Add(i);
+                    }
+                }
+                return channels;
+            }
+        }
+
         public override string Collection_Name
         {
             get
@@ -102,11 +134,13 @@
         }
         /// <summary>
         /// Serial read of the eight per-index flags with Cmd2_81. TextValue is left as it was, and
-        /// only Text is reset.
+        /// only Text and the flags behind ExceededChannels are reset.
         /// </summary>
         private bool _doupdateslot()
         {
             Text = "";
+            // A read that fails must not leave the channels of an earlier one.
+            _exceededFlags = null;
 
 
             AddCommand.Cmd2_81 받은명령값81 = new AddCommand.Cmd2_81();
@@ -159,6 +193,8 @@
                        (lsap[6] << 6) +
                        (lsap[7] << 7));
 
+                    _exceededFlags = Tmp_Int;
+
                     Text = "0x" + Tmp_Int.ToString("X2");
 
                 }
@@ -181,6 +217,8 @@
         {
             Text = "";
             TextValue = "";
+            // A read that fails must not leave the channels of an earlier one.
+            _exceededFlags = null;
 
             TcpPara05_R 받은명령값81 = new TcpPara05_R();
             bool 다음진행 = true;
@@ -208,6 +246,8 @@
                 {
                     byte Tmp_Int = (byte)(params81[0]);
 
+                    _exceededFlags = Tmp_Int;
+
                     Text = "0x" + Tmp_Int.ToString("X2");
 
                 }
